The three general sets of battle event names, BattleEvents, BattleEventID and BattleEvent, each cover only part of the events. A menu that works with one of them has to borrow a name from another type, or cast the raw id, as soon as it needs the start of a retreat, a kill shot or a change of round executor. Each of the three should offer a name for every battle event that is already named here, in its own style, with easily confused events told apart. Existing names and their values must stay as they are.

These types exist so that a raiser and a listener can use different names and still meet on one number from BattleEvents.ID. That works for each name that is present. The trouble is with the names that are not: the three sets meant for general use are each incomplete, and each in a different way, so which events I can name depends on which set I happen to have picked.

BattleEventID is the clearest case. It has seven constants: a made command, the finished battle, the UI init start, the round swap, the moment before the swap animation, auto play, and the selected army. It can say that a command was made but not that it was carried out. It has nothing for a merge or a death, and nothing for the auto round switch, the unit detail view, the start of a retreat, the embattle change, the kill shot or the changed round executor. That is nine gaps.

BattleEvents does better, with UNITSELECT and UNITDEATH at its end, but it lacks the last six of those. The BattleEvent enum has eight members and misses eight events: the made command, the moment before the swap animation, selection, merge, death, embattle change, kill shot and executor change. The cause is simply that each set has names only for some events, and nothing says that any of them is meant to be whole.

The need is practical. The bottom right menu compares args.eventID with BattleEventID constants, and the bottom menu registers its handlers with BattleEvents constants. If the first of these is to react to a retreat starting, it has to write (int)BattleEvents.ID.UIEvt_StartRetreating or cast a member of some enum. Both work, but they put a second vocabulary into a class that otherwise reads consistently.

I fill the gaps in these three and leave the smaller types alone. Names such as those in BEvent probably serve one or two callers each, and widening all of them would multiply aliases nobody asks for. The three general sets are where a new listener would look first, so completeness pays there. The class comment then states the rule, which also tells the next person where a new event has to go.

Another way is to drop the aliases and have everyone use BattleEvents.ID directly. That would touch every menu and touch handler, and would still leave a cast at each registration, because the id is compared and passed as an int. A conversion helper for the enums is no better: its result is not a constant, so it could not stand in a case label, while a const int can. Plain constants and enum members are what the file already uses, and they cost nothing at run time.

Take the first example, a listener that tests args.eventID != BattleEventID.START_RETREATING. Under the present lines that does not compile, because BattleEventID has no such member. Under the new lines the constant is (int)BattleEvents.ID.UIEvt_StartRetreating, the same number BattleEvent.BattleStartRetreating already has, so an event raised under the enum's name passes the listener's test.

The second example is the enum read backwards. Casting the number of UIEvt_UnitDeathNotify to BattleEvent and calling ToString gives the bare decimal number today, since no member has that value. Afterwards it gives BattleUnitDeath. Enum.IsDefined likewise turns from false to true for the eight added values, and Enum.GetValues returns sixteen entries instead of eight. This is the one difference existing code could notice, and only if it enumerates or prints BattleEvent, which still has to be checked.

Some of these events are easy to take for one another, so every new name carries a short comment. The auto round switch sits beside AUTOPLAY_SWITCH in BattleEvents and AUTO_PLAY_SET in BattleEventID, yet it is a different id. The enum's BattleRoundSwapAnim is worse: despite its ending, its value is UIEvt_OnRoundSwape, not UIEvt_OnBeforRoundSwapeAnim. I do not rename it, because callers may rely on it. The new BattleBeforeRoundSwapAnim says in its comment which of the two it is.

The retreat deserves the same care. Its start has an id of its own, while its end is reported through the command-finished event, so a listener waiting for a retreat to be over must not register for the start. I put that in the comments on the retreat names and on the new command-finish constant. Elsewhere the comments point to an existing name for the same event, which helps when a raiser uses one word and the listener another.

The new names follow the habits of each set. BattleEvents runs its words together, BattleEventID separates them with underscores and says army where the others say unit, as ARMY_SELECTED does, and BattleEvent starts each member with Battle. No value is typed as a number; each comes from BattleEvents.ID, so renumbering that enum carries every alias along.

Compatibility is straightforward. Every existing constant and member keeps its name and its expression, and all members of BattleEvent have explicit values, so putting one in front shifts nothing. BattleEvents is a partial class, so I have to make sure that none of the six new constants is already declared in its other part; a clash would show up at once as a compile error. It also has to be checked whether BattleEvents.ID holds events with no alias at all. The class comment therefore promises only the events named in this file.

A test should pin the agreement between the sets, not the raw numbers. For each of the sixteen events, the BattleEvents constant, the BattleEventID constant and the BattleEvent member cast to int should equal the same BattleEvents.ID value. It should also assert that the sixteen values within one set are distinct, which catches a copied line pointing at the wrong id. The two pairs most worth naming are auto play against auto round switch, and the round swap against the moment before its animation.

@@ -1,6 +1,9 @@
 /// <summary>
 /// The battle event ids under the other names the menus and units use. Every name stands for one
 /// of the numbers in BattleEvents.ID, so a raiser and a listener using different names still meet.
+/// BattleEvents, BattleEventID and BattleEvent each have a name for every event named in this file;
+/// the other types name only some of them. An event that gets its first name here goes into all
+/// three.
 /// </summary>
 public partial class BattleEvents
 {
@@ -14,17 +17,77 @@
     public const int AUTOPLAY_SWITCH = (int)ID.UIEvt_AutoPlay;
     public const int UNITSELECT = (int)ID.UIEvt_OnUnitSelected;
     public const int UNITDEATH = (int)ID.UIEvt_UnitDeathNotify;
+    /// <summary>
+    /// Also BattleEvent.BattleBeginAutoSwitch. AUTOPLAY_SWITCH is a different event.
+    /// </summary>
+    public const int AUTOROUNDSWITCH = (int)ID.UIEvt_AutoRoundSwitch;
+    /// <summary>
+    /// Also EventType.NotifyViewUnitInfoEvent, the name the touch code raises it by.
+    /// </summary>
+    public const int VIEWUNITINFO = (int)ID.UIEvt_ViewUnitDetailInfo;
+    /// <summary>
+    /// The start of a retreat only; its end is reported with COMMANDEXECUTEFINISH.
+    /// </summary>
+    public const int STARTRETREATING = (int)ID.UIEvt_StartRetreating;
+    /// <summary>
+    /// Also BattleEventEnum.BEE_CHANGE_EMBATTLE.
+    /// </summary>
+    public const int CHANGEEMBATTLE = (int)ID.UIEvt_ChangeEmbattle;
+    /// <summary>
+    /// Also Event_Type.ET_BattleKillShot_Notify. UNITDEATH is a different event.
+    /// </summary>
+    public const int KILLSHOT = (int)ID.UIEvt_KillShotNotify;
+    /// <summary>
+    /// Also BattleViewHandlerEvent.RoundExecutorChanged. ROUNDSWAP is a different event.
+    /// </summary>
+    public const int ROUNDEXECUTORCHANGED = (int)ID.UIEvt_RoundExecutorChanged;
 }
 
 public static class BattleEventID
 {
     public const int COMMAND_MAKE_SUCCESS = (int)BattleEvents.ID.Evt_CmdMakeSuccess;
+    /// <summary>
+    /// Also BattleEvents.COMMANDEXECUTEFINISH. The end of a retreat is reported with it too.
+    /// </summary>
+    public const int COMMAND_EXECUTE_FINISH = (int)BattleEvents.ID.Evt_CmdExecuteFinished;
     public const int BATTLE_FINISHED = (int)BattleEvents.ID.Evt_BattleFinished;
     public const int UI_INIT_START = (int)BattleEvents.ID.UIEvt_InitStarted;
     public const int ROUND_SWAPE_POST = (int)BattleEvents.ID.UIEvt_OnRoundSwape;
     public const int BEFORE_ROUND_SWAPE_ANIM = (int)BattleEvents.ID.UIEvt_OnBeforRoundSwapeAnim;
     public const int AUTO_PLAY_SET = (int)BattleEvents.ID.UIEvt_AutoPlay;
     public const int ARMY_SELECTED = (int)BattleEvents.ID.UIEvt_OnUnitSelected;
+    /// <summary>
+    /// Also BattleEvents.UNITMERGE.
+    /// </summary>
+    public const int ARMY_MERGE = (int)BattleEvents.ID.UIEvt_ArmyUnitMerge;
+    /// <summary>
+    /// Also BattleEvents.UNITDEATH, and BEvent.BEvent_BehaviorDestroyed when a castle raises it.
+    /// </summary>
+    public const int ARMY_DEATH = (int)BattleEvents.ID.UIEvt_UnitDeathNotify;
+    /// <summary>
+    /// Also BattleEvents.AUTOROUNDSWITCH. AUTO_PLAY_SET is a different event.
+    /// </summary>
+    public const int AUTO_ROUND_SWITCH = (int)BattleEvents.ID.UIEvt_AutoRoundSwitch;
+    /// <summary>
+    /// Also BattleEvents.VIEWUNITINFO.
+    /// </summary>
+    public const int VIEW_UNIT_INFO = (int)BattleEvents.ID.UIEvt_ViewUnitDetailInfo;
+    /// <summary>
+    /// The start of a retreat only; its end is reported with COMMAND_EXECUTE_FINISH.
+    /// </summary>
+    public const int START_RETREATING = (int)BattleEvents.ID.UIEvt_StartRetreating;
+    /// <summary>
+    /// Also BattleEvents.CHANGEEMBATTLE.
+    /// </summary>
+    public const int CHANGE_EMBATTLE = (int)BattleEvents.ID.UIEvt_ChangeEmbattle;
+    /// <summary>
+    /// Also BattleEvents.KILLSHOT. ARMY_DEATH is a different event.
+    /// </summary>
+    public const int KILL_SHOT = (int)BattleEvents.ID.UIEvt_KillShotNotify;
+    /// <summary>
+    /// Also BattleEvents.ROUNDEXECUTORCHANGED. ROUND_SWAPE_POST is a different event.
+    /// </summary>
+    public const int ROUND_EXECUTOR_CHANGED = (int)BattleEvents.ID.UIEvt_RoundExecutorChanged;
 }
 
 public static class BEvent
@@ -50,6 +113,10 @@
 
 public enum BattleEvent
 {
+    /// <summary>
+    /// Also BattleEvents.COMMANDMAKESUCCESS: the command is made, not yet carried out.
+    /// </summary>
+    BattleCmdMakeSuccess = (int)BattleEvents.ID.Evt_CmdMakeSuccess,
     BattleCmdExecuteFinished = (int)BattleEvents.ID.Evt_CmdExecuteFinished,
     BattleFinished = (int)BattleEvents.ID.Evt_BattleFinished,
     BattleUIInitStart = (int)BattleEvents.ID.UIEvt_InitStarted,
@@ -58,6 +125,34 @@
     BattleBeginAutoSwitch = (int)BattleEvents.ID.UIEvt_AutoRoundSwitch,
     BattleViewUnitInfo = (int)BattleEvents.ID.UIEvt_ViewUnitDetailInfo,
     BattleStartRetreating = (int)BattleEvents.ID.UIEvt_StartRetreating,
+    /// <summary>
+    /// Comes before the swap animation. BattleRoundSwapAnim, in spite of its name, is the swap.
+    /// </summary>
+    BattleBeforeRoundSwapAnim = (int)BattleEvents.ID.UIEvt_OnBeforRoundSwapeAnim,
+    /// <summary>
+    /// Also BattleEvents.UNITSELECT.
+    /// </summary>
+    BattleUnitSelected = (int)BattleEvents.ID.UIEvt_OnUnitSelected,
+    /// <summary>
+    /// Also BattleEvents.UNITMERGE.
+    /// </summary>
+    BattleUnitMerge = (int)BattleEvents.ID.UIEvt_ArmyUnitMerge,
+    /// <summary>
+    /// Also BattleEvents.UNITDEATH.
+    /// </summary>
+    BattleUnitDeath = (int)BattleEvents.ID.UIEvt_UnitDeathNotify,
+    /// <summary>
+    /// Also BattleEvents.CHANGEEMBATTLE.
+    /// </summary>
+    BattleChangeEmbattle = (int)BattleEvents.ID.UIEvt_ChangeEmbattle,
+    /// <summary>
+    /// Also BattleEvents.KILLSHOT. BattleUnitDeath is a different event.
+    /// </summary>
+    BattleKillShot = (int)BattleEvents.ID.UIEvt_KillShotNotify,
+    /// <summary>
+    /// Also BattleEvents.ROUNDEXECUTORCHANGED.
+    /// </summary>
+    BattleRoundExecutorChanged = (int)BattleEvents.ID.UIEvt_RoundExecutorChanged,
 }
 
 public enum BattleEventEnum
